Clicking on the floor starts a new walk for the player every time without ending the one already under way. A second click mid-walk leaves two walks fighting over the player. A walk started by mouse also keeps going after the input switches to keyboard, and clicking a hotspot does not stop it. Steering by mouse means clicking again and again. A new click should replace the walk in progress, and focusing a hotspot or switching to keyboard should end it. Holding the left button after a click on the floor should keep the player walking towards the pointer, as point-and-click players expect.

Today a left click that misses every hotspot checks that the game is not BUSY and that the point lies inside the PolygonCollider2D of the active room's walkable area. If so, it calls StartCoroutine with VELRALIX_Player.ii.MoveTo and throws the returned handle away. Because the handle is not kept, nothing can stop that walk later. The next click on the floor simply starts a second MoveTo coroutine on the same component while the first is still stepping the player.

Take two quick clicks, the first at (2, 0) and the second at (-3, 0), while the player stands at the origin. Under the present lines both coroutines are live in the same frames, each moving the player towards its own target. The result depends on how MoveTo steps. Probably the player jitters between the two and ends wherever the last one to finish leaves it. Under the new lines the second click stops the first coroutine before starting its own, so exactly one walk runs and it goes to (-3, 0).

The same lost handle causes two smaller problems. Clicking a hotspot opens the actions popup or runs the right-click action while the player is still walking to the earlier floor point. Those actions probably move the player themselves, so a stale walk should not keep running. And when Controls.ii.inputType is Keyboard, HandleKeyboard drives the player through SetMovement on the horizontal axis, while a leftover MoveTo coroutine from mouse mode could still be pushing the player elsewhere.

So the core change is to keep the walk as a Coroutine field and route every mouse walk through one place. A WalkTo method stops the previous walk, remembers the target and starts MoveTo with VELRALIX_PlayerMovement.ii.movementSpeed, exactly as the current call does. A StopWalk method stops the stored coroutine if there is one and clears the field. StopCoroutine is called on this component, and the walk was started on this component too, so the pairing is correct. Calling StopCoroutine on a walk that has already finished does no harm, so I do not need to clear the field when MoveTo ends.

I considered wrapping MoveTo in my own IEnumerator that yields it and then clears the field. I rejected that because stopping a wrapper that yields a nested enumerator adds a layer whose behaviour I would rather not rely on. Starting MoveTo directly keeps the handle pointing at the routine that actually moves the player.

With one tracked walk in place, hold-to-walk becomes cheap, and that is the feature the task asks for. A left click that starts a floor walk also sets a holdWalking flag and records the time. In later frames, while Input.GetMouseButton(0) stays down and no new press arrives, Update calls HandleHold. HandleHold does nothing while the game is BUSY, before holdToWalkDelay has passed since the press, or until holdRetargetInterval has passed since the last new target. It also does nothing while the pointer is still within holdRetargetDistance of the current target. Otherwise it applies the same walkable-area overlap test as a click and calls WalkTo with the new point.

The flag is cleared in three places. Every call to HandleClick clears it at the start, so a press on a hotspot, or a right click, never leads to steering. The branch in Update that runs when the button is up clears it. The keyboard branch clears it as well.

The three numbers are public fields with defaults of 0.25 seconds, 0.15 seconds and 0.2 world units, so a scene can tune them in the inspector. Gating on the start delay keeps an ordinary click from turning into a drag. The interval and distance thresholds avoid restarting MoveTo every frame, which would probably reset its easing or animation each time.

A hold example with these defaults: the press lands on the floor at (1, 0) at t = 0 and the pointer reaches (4, 0) at t = 0.3 with the button still held. Under the present lines nothing happens until the player clicks again. Under the new lines 0.3 is past both the 0.25 delay and the 0.15 interval, and the distance of 3 is well over 0.2, so the player is sent to (4, 0) and lastRetarget becomes 0.3. If the pointer then leaves the walkable area, the test fails and the player simply finishes the last valid walk.

Other edge cases. In the hotspot branch, StopWalk runs before FocusedObject and the hotspot text are updated, so a right-click action or the popup starts from wherever the player stopped. A right click on empty floor still starts no walk and, as today, does not stop the current one. I leave that alone because nothing in the task asks for it. The BUSY check in HandleHold means steering pauses while, for example, a speech with stopMovementWhenTalking is running, which matches the existing comment on the click path. I extend that comment to say that a new click replaces the running walk. The speech-skip early return in Update is untouched. In keyboard mode, StopWalk runs every frame, but it returns at once when no walk is stored, so the cost is trivial.

One thing still has to be checked. If MoveTo sets a walking animation state that it only resets when it reaches its target, stopping it midway could leave that state set. Probably the next MoveTo or the keyboard SetMovement call resets it, but this needs a look. The class summary also gains a sentence about holding the button, since it describes the input this component handles. The only caller adds the component to a fresh object and uses no members, and the new public fields have defaults, so that line keeps working unchanged.

A test should pin down these cases. Two floor clicks in successive frames leave the player heading only to the second point. A hotspot click stops a running walk. Switching inputType to Keyboard stops it. A held button past the delay sends the player to a pointer position at least the threshold distance away. A press that lands on a hotspot never leads to steering, however long the button is held.

@@ -5,11 +5,25 @@
     /// <summary>
     /// The player's input, read every frame. A left click skips the speech in progress (Controls.leftClickSkipSpeech),
     /// focuses a hotspot and opens the actions popup, or walks the player to a point of the active room's walkable
-    /// area; a right click runs Controls.RightClickAction on the hotspot. With Keyboard input the horizontal axis
+    /// area; holding the left button after such a click keeps the player walking towards the pointer, and a new walk
+    /// replaces the one in progress. A right click runs Controls.RightClickAction on the hotspot. With Keyboard input the horizontal axis
     /// moves the player instead and the hotspot keys run their actions on the focused object.
     /// </summary>
     public class ClickableAreaColliderScript : MonoBehaviour
     {
+        /// <summary>Seconds the left button must stay down before the player starts following the pointer.</summary>
+        public float holdToWalkDelay = 0.25f;
+        /// <summary>Seconds between two new walk targets while the left button is held.</summary>
+        public float holdRetargetInterval = 0.15f;
+        /// <summary>How far, in world units, the pointer must move before a held click picks a new target.</summary>
+        public float holdRetargetDistance = 0.2f;
+
+        Coroutine walk;
+        Vector2 walkTarget;
+        bool holdWalking;
+        float holdStarted;
+        float lastRetarget;
+
         void Update()
         {
             if (Input.GetMouseButtonDown(0) && VELRALIX_GameState.ii.SOMEONETALKING && Controls.ii.leftClickSkipSpeech)
@@ -20,21 +34,33 @@
 
             if (Controls.ii.inputType == InputType.Keyboard)
             {
+                holdWalking = false;
+                StopWalk();
                 HandleKeyboard();
             }
             else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
                 HandleClick(Input.GetMouseButtonDown(1));
             }
+            else if (holdWalking && Input.GetMouseButton(0))
+            {
+                HandleHold();
+            }
+            else
+            {
+                holdWalking = false;
+            }
         }
 
         void HandleClick(bool rightClick)
         {
+            holdWalking = false;
             Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D hotspot = Physics2D.Raycast(worldPoint, Vector2.zero, Mathf.Infinity, VELRALIX_Defaults.ii.InteractiveLayer);
 
             if (hotspot)
             {
+                StopWalk();
                 InteractiveObject obj = hotspot.collider.gameObject.GetComponent<InteractiveObject>();
                 VELRALIX_Player.ii.FocusedObject = obj;
                 VELRALIX_HotSpotsGUI.ii.UpdateText(obj);
@@ -51,11 +77,47 @@
             }
 
             // Walking waits while the game is busy (a speech with stopMovementWhenTalking, for example).
+            // A new click replaces the walk in progress instead of running beside it.
             VELRALIX_Grid grid = RoomManager.ii.ActiveRoom.FindWalkableArea();
             if (!rightClick && grid != null && !VELRALIX_GameState.ii.BUSY && grid.GetComponent<PolygonCollider2D>().OverlapPoint(worldPoint))
             {
-                StartCoroutine(VELRALIX_Player.ii.MoveTo(worldPoint, VELRALIX_PlayerMovement.ii.movementSpeed));
+                WalkTo(worldPoint);
+                holdWalking = true;
+                holdStarted = Time.time;
+                lastRetarget = Time.time;
             }
+        }
+
+        void HandleHold()
+        {
+            if (VELRALIX_GameState.ii.BUSY || Time.time - holdStarted < holdToWalkDelay || Time.time - lastRetarget < holdRetargetInterval)
+                return;
+
+            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (Vector2.Distance(worldPoint, walkTarget) < holdRetargetDistance)
+                return;
+
+            VELRALIX_Grid grid = RoomManager.ii.ActiveRoom.FindWalkableArea();
+            if (grid != null && grid.GetComponent<PolygonCollider2D>().OverlapPoint(worldPoint))
+            {
+                WalkTo(worldPoint);
+                lastRetarget = Time.time;
+            }
+        }
+
+        void WalkTo(Vector2 target)
+        {
+            StopWalk();
+            walkTarget = target;
+            walk = StartCoroutine(VELRALIX_Player.ii.MoveTo(target, VELRALIX_PlayerMovement.ii.movementSpeed));
+        }
+
+        void StopWalk()
+        {
+            if (walk == null)
+                return;
+            StopCoroutine(walk);
+            walk = null;
         }
 
         void HandleKeyboard()
